A sequence drag-and-drop item that is very narrow is painted wrongly on the design surface. The space left free at its left side is always 3 units, even when the item is not that wide, so the word-bank item is drawn with a zero or negative width and starts at or beyond the item's own right edge. Narrow items should stay visible and inside their own bounds, because an author cannot work with an item that does not show. An item with no width should paint nothing. Items 4 units wide or more must look exactly as they do today.

OnPaintSwf takes the bounds from the paint event, normalizes them, and then moves the left edge 3 units to the right while taking the same 3 units off the width. The result goes straight to DrawWordBankItem. For an ordinary item this is right: the right edge stays where it is and a small gap opens on the left. The subtraction, however, never asks whether the item has 3 units to give.

The order of the two steps makes this worse. NormalizeRectangle is evidently there so that the drawing code gets a rectangle with a non-negative width and height, for example when the bounds arrive flipped. The inset runs after it, so it can bring back the very state that the normalization is meant to remove. Any width below 3 becomes negative again, and a width of exactly 3 becomes zero.

A concrete case shows it. Take an item at X 10 that is 2 units wide, so its right edge is at 12. The present code passes on a rectangle at X 13 with a width of -1, which starts to the right of the item. What DrawWordBankItem does with that still has to be checked, but GDI+ generally draws nothing for a rectangle outline of negative width, and some brushes refuse an empty rectangle outright. In neither case does the author see a usable item.

The simplest repair would be to clamp the width at zero after the subtraction. That removes the negative number but not the problem, because a 2-unit item would still have nothing to show and its X would still lie past its right edge. Another way is to drop the inset altogether once the item is 3 units wide or less. Then an item of width 3 would be painted 3 units wide while one of width 3.5 would be painted only 0.5 wide, so the picture would jump as the width changes.

I therefore let the inset itself give way. It stays at 3 units while at least 1 unit remains for the item, and below that it shrinks so that 1 unit is still painted. When the item is narrower than 1 unit, there is no inset and the item is painted at its full width. The painted width then never shrinks as the item grows, and the rectangle always ends at the item's right edge. Limiting the inset to half the width would also be smooth, but it would alter every item between 4 and 6 units wide, and those are painted sensibly today.

In code this is Math.Min of LeftInset and the width less MinimumPaintedWidth, with Math.Max holding the result at zero or above. For the item at X 10 with width 2, the inset becomes 1 and the painted rectangle is at X 11 with width 1, which ends at 12 as it should. For an item at X 10 with width 100, the inset is still 3 and the rectangle is at X 13 with width 97, the same values as now. Exactly at width 4 both calculations give X 13 and width 1, so the old and new behaviour meet there without a step.

Widths between 3 and 4 do change slightly, and I accept that on purpose. An item at X 10 with width 3.5 is painted today as a sliver of 0.5 units at X 13, and it will be painted 1 unit wide at X 12.5. It is the same defect in a milder form, since the fixed inset uses up nearly the whole item. Treating these widths by the same rule also avoids a second threshold that would need explaining.

An item of width zero needs its own answer. The new calculation gives it an inset of zero and a width of zero, so nothing is negative, but there is also nothing to paint. I return before the drawing call in that case instead of relying on DrawWordBankItem to cope with an empty rectangle. The check looks only at the width, because the inset never touches the height, and what is passed on for a flat item remains as it is.

I keep the arithmetic in a small private static method, InsetFromLeft, with the two limits as named constants. The rule now has three ranges, and it is easier to follow beside its own summary than inside the paint method. The method takes and returns a RectangleF and reads no layer state. Math needs the System namespace, so I add that import. The file comment promises a flat inset of 3 units, which would no longer be true for narrow items, so it has to state the exception.

Nothing in the class's public surface changes. The SequenceDragDropItem shapes name this layer through LayerType with a typeof expression, and that keeps working because the class name stays the same. The calculation also leaves Y and Height alone, so only the horizontal placement of narrow items can differ on the surface.

A test should pin down the rectangle that reaches the drawing call, on both sides of each limit. Widths 100 and 4 should give today's values, while widths 3.5, 3, 2 and 1 should each give a painted width of 1 that ends at the item's right edge. A width of 0.5 should come through untouched, and a width of zero should lead to no drawing call at all. One case with flipped bounds is worthwhile too, because the inset relies on the normalization having run first.

@@ -1,10 +1,13 @@
 /*
  * Design-surface layer for a sequence drag-and-drop item. It paints the item as a word-bank item
- * inset 3 units from the left, adds a default border while selected but not editing inline, and
+ * inset 3 units from the left, or by less when the item is under 4 units wide, so that a narrow
+ * item stays visible inside its own bounds. An item without any width is not painted. The layer
+ * also adds a default border while selected but not editing inline, and
  * offers only top and bottom size handles. CanMove is true only during this layer's own
  * GetDragEdge call, so the base can still find a move edge while other callers see the item as
  * fixed. Move drags show the default cursor and every other edge shows an I-beam.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaldaren.Design;
@@ -21,12 +24,29 @@
     /// </summary>
     bool gettingdragedge;
 
+    /// <summary>
+    /// Units left free between the left bound of the shape and the painted item.
+    /// </summary>
+    const float LeftInset = 3;
+
+    /// <summary>
+    /// Units of width that the inset has to leave for the item. The inset shrinks when the shape
+    /// is too narrow for both.
+    /// </summary>
+    const float MinimumPaintedWidth = 1;
+
     protected override void OnPaintSwf(PaintLayerEventArgs e)
     {
       RectangleF bounds = e.Bounds;
       bounds = ImagingHelper.NormalizeRectangle(bounds);
-      // Cuts 3 units off the left: a bound at X 10 and 100 wide becomes X 13 and 97 wide.
-      bounds = new RectangleF(bounds.X + 3, bounds.Y, bounds.Width - 3, bounds.Height);
+      // Has to follow the normalizing, because the inset counts on a width that is not negative.
+      bounds = InsetFromLeft(bounds);
+
+      if (bounds.Width <= 0)
+      {
+        // The shape has no width, so there is nothing to paint.
+        return;
+      }
 
       Zaldaren.Design.Shapes.Controls.ControlPaint.DrawWordBankItem(e.Graphics, bounds, Shape is IWordBankDropSpotShape);
     }
@@ -41,6 +61,18 @@
       // bottom handles.
       get { return Handles.SideT | Handles.SideB; }
       set { base.SizeHandles = value; }
+    }
+
+    /// <summary>
+    /// Cuts the inset off the left of normalized bounds and keeps the right edge in place.
+    /// A bound at X 10 and 100 wide becomes X 13 and 97 wide. A bound at X 10 and only 2 wide
+    /// becomes X 11 and 1 wide. Bounds no wider than MinimumPaintedWidth come back unchanged.
+    /// </summary>
+    static RectangleF InsetFromLeft(RectangleF bounds)
+    {
+      float inset = Math.Max(0, Math.Min(LeftInset, bounds.Width - MinimumPaintedWidth));
+
+      return new RectangleF(bounds.X + inset, bounds.Y, bounds.Width - inset, bounds.Height);
     }
 
     protected override PaintState GetPaintState(IImageContext imageContext, PaintState pstate)
